Moving nodes on the designer surface is rough in several ways. When a node is drawn as several boxes that share an owner, dragging moves only one of them, so the rest of the node stays behind until the drop. A drag cannot be cancelled. If the mouse capture is lost or the surface is rebuilt mid-drag, the drag state is left stale. Locked nodes can be dragged visually even though they never move. There is no way to nudge the selected node from the keyboard. Dragging should move the whole node. Escape, or a lost capture, should cancel the drag and put the boxes back. Locked nodes should not drag. Arrow keys should move the selection by 1, or by 10 with Shift, each press as one undo step.

Today `NodeMouseDown` selects the pressed node, which re-renders the canvas. It then picks the element to drag with `FirstOrDefault(item => Equals(item.Tag, id))`. The comment beside it already admits the consequence. Boxes are tagged with `node.OwnerId ?? node.Id`, so every part of a composite node carries the owner's id, yet only the first of them follows the pointer. The model side is fine: on mouse up `Move` shifts the owner node by the rounded offset, and the next render lines everything up again. During the drag, though, the user sees the node tear apart.

Here is a concrete case. Take an owner with two boxes, one at (100, 40) and one at (100, 70). The press lands at (110, 50) and the pointer is now at (135.4, 62). `SurfaceMouseMove` computes offset (25.4, 12) and draws the first box at (125.4, 52), while the second stays at (100, 70). On release `Math.Round` gives dx 25 and dy 12, and the owner moves by (25, 12). I want the same numbers in the model, but both boxes should travel together during the drag: the second one should be drawn at (125.4, 82).

The cause is that the drag state is a single element plus a single origin. I keep `_dragged` as the leading box, because `Report` uses it for the proof messages' bounds and the "only end without a drag" rule. Alongside it I add a list of every box that stands for the node, each paired with its canvas position at press time. Mouse move applies the offset to each origin in that list. The reported position stays `_dragOrigin` plus the offset, so the native-input proof window still gets exactly the messages it gets now for a single-box node. Mouse up still measures dx and dy from the leading box, since all boxes move by the same amount.

I considered picking the box actually under the pointer as the leader instead of the first one. The pressed element no longer exists after `Select` re-renders, though, and any box of the group gives the same offset. Keeping the first box preserves today's proof output.

The second gap is that nothing can end a drag except a mouse-up on the surface. Suppose capture is lost, for example when another window takes it. `_dragged` stays set and the box sits wherever it was. Suppose instead a document change arrives mid-drag: `DocumentChanged` calls `Render`, which clears the children. `_dragged` then points at a detached element, and the next mouse-up would still apply an edit computed from it. I add one cancel routine that clears the drag state first, optionally restores every box to its origin, releases capture if the surface holds it, and reports "end" at `_dragOrigin`.

Clearing `_dragged` before releasing capture matters. The release raises `LostMouseCapture` on the surface, which I route into the same cancel, and that re-entry then returns immediately. `SurfaceMouseUp` already clears `_dragged` before `ReleaseMouseCapture`, so a normal drop does not look like a cancel.

`Render` calls the cancel without restoring, since the boxes are about to be discarded anyway. This is harmless on the paths that render during a press. `Select` inside `NodeMouseDown` renders before the new drag is set up, and the edit after a drop renders after `_dragged` is already null. The proof receiver sees a cancelled drag as an "end" with no offset. That reuses an existing message kind rather than inventing a new one the experimental window would not understand. `Report` already lets "end" through without an active drag, and its comment about zero bounds holds for a cancel too.

Escape needs keyboard input, and the host currently is not focusable. I make the `Border` itself focusable and suppress its focus visual, since the DodgerBlue selection border already marks what is active. `NodeMouseDown` focuses the host when a box is pressed. Keyboard events go to the focused element even while the canvas holds mouse capture, so a `KeyDown` handler on the host sees Escape mid-drag. While a drag is active, that handler reacts only to Escape and ignores every other key until the drop.

With no drag active, the same handler nudges the selection with the arrow keys: one unit per press, or ten with Shift held. The selection is read as `_document?.SelectedNodeId ?? _selectedId`, the same expression `Render` uses to draw the highlight, so the node that moves is the one shown as selected. The move goes through the code that mouse-up used inline. I pull that code out into a shared method so the drag and the keyboard produce identical effects. With a document it is one `Edit` named "Move " plus the id, with `Render` on failure. Without a document it moves `_screen` directly and re-renders. A node at X = 100 becomes 110 after Shift+Right and 99 after Left, and each press is its own undo step.

Locked nodes deserve care on both paths. `Move` already refuses them, but today a locked node still follows the pointer during a drag, and with a document an `Edit` runs that changes nothing. For the keyboard, I check `Screen?.FindNode(id)` for `{ Locked: false }` before calling the shared move. Missing or locked nodes therefore leave no empty undo entry. For the mouse, `NodeMouseDown` still selects a locked node but returns before building the drag, so its boxes never leave the model's position. If the owner id cannot be found in the screen at all, the drag is allowed as before; `Move` then ignores it on drop, just as it does now.

Arrow keys with no selection are left unhandled, so normal keyboard navigation still works. Once there is a selection they are marked handled even when nothing can move, so focus does not jump away while the user is nudging. Modified keys such as Alt arrive as `Key.System` and fall through the switch untouched.

Other parts of the program keep working unchanged. The proof window sets `Screen`, toggles capture and attaches a receiver. Its begin, move and end messages keep the same fields and the same leading-box bounds. The main window's properties request still comes from the double-click branch, which returns before any focus or drag logic runs. The comments that describe a single dragged box, the drag example and the mouse-up rounding are updated to match the group behaviour and the new cancel path.

A test should pin down several things. With two scene nodes sharing an owner, a simulated drag moves both boxes by the same offset, and the model changes once by the rounded amount. Escape mid-drag restores both boxes, leaves the model and the undo history untouched, and releases capture. A render triggered mid-drag leaves no drag behind, so the following mouse-up makes no edit. Shift+Right on a selected unlocked node adds 10 to X in one undo step, while the same key on a locked node changes nothing and records nothing.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds a canvas of plain bordered boxes from a projected scene whenever the screen, render
  * version or selection changes, discarding every element on each render. Mouse down on a box
- * selects its node and begins a drag that moves only the box. Mouse up rounds the offset and
- * applies it to the model, through the document's undoable Edit when a document is attached.
+ * selects its node and, unless the node is locked, begins a drag that moves every box standing
+ * for that node. Escape, a lost mouse capture or a rebuild of the canvas cancels a drag without
+ * touching the model. Mouse up rounds the offset and applies it to the model, through the
+ * document's undoable Edit when a document is attached. Arrow keys nudge the selected node by
+ * one unit, or ten with Shift, through the same path.
  * Palette drops insert nodes and project-tag drops set a node's Binding, both only with a
  * document. An optional proof receiver gets a JSON message for each drag step.
  */
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// The designer surface of an open screen. It draws the scene <see cref="RenderSceneProjector"/> makes of the screen
-/// on a WPF canvas, selects and moves nodes (each move one undo step of the document), inserts dropped palette items,
+/// on a WPF canvas, selects and moves nodes by dragging or with the arrow keys (each move one undo step of the
+/// document), inserts dropped palette items,
 /// binds a dropped project tag to the node under it and raises <see cref="ObjectPropertiesRequestedEvent"/> on a
 /// double click. Its data context is the <see cref="DocumentViewModel"/>; <see cref="Screen"/> shows a screen without one.
 /// </summary>
@@ -54,7 +58,15 @@
     /// its SelectedNodeId.
     /// </summary>
     private string? _selectedId;
+    /// <summary>
+    /// The leading box of the drag in progress; its position is reported and the drop offset is measured from it.
+    /// </summary>
     private FrameworkElement? _dragged;
+    /// <summary>
+    /// Every box standing for the dragged node with its canvas position when the drag began, so a node drawn as
+    /// several boxes (an owner and the parts tagged with its id) moves as a whole.
+    /// </summary>
+    private List<(FrameworkElement Element, Point Origin)> _dragGroup = new();
     /// <summary>
     /// Pointer position on the surface when the drag began.
     /// </summary>
@@ -81,6 +93,14 @@
         _surface.Drop += SurfaceDrop;
         _surface.MouseMove += SurfaceMouseMove;
         _surface.MouseLeftButtonUp += SurfaceMouseUp;
+        // Losing the capture mid-drag (another window taking it, for instance) puts the boxes back instead of
+        // leaving a drag that no mouse-up will finish.
+        _surface.LostMouseCapture += (_, _) => CancelDrag(restore: true);
+        // The host takes keyboard focus when a box is pressed, so arrow keys nudge the selected node and Escape
+        // cancels a drag; the focus rectangle is suppressed because the selection border already shows.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyDown += HostKeyDown;
         // Loaded and Unloaded pair with this so the document's event stops referencing the host
         // while it is out of the tree and is resubscribed when it returns.
         DataContextChanged += (_, _) => AttachDocument(DataContext as DocumentViewModel);
@@ -161,6 +181,9 @@
 
     private void Render()
     {
+        // A rebuild discards the boxes a drag is moving, so a drag still in progress ends here without
+        // touching the model.
+        CancelDrag(restore: false);
         // Every render starts from an empty canvas, which drops all boxes along with their mouse
         // handlers.
         _surface.Children.Clear();
@@ -218,13 +241,21 @@
             return;
         }
         Select(id);
-        // Selecting re-renders the surface: drag the element that now stands for the node.
-        _dragged = _surface.Children.OfType<FrameworkElement>().FirstOrDefault(item => Equals(item.Tag, id));
-        // FirstOrDefault takes the first box with this tag, so among boxes sharing an owner id the
-        // first one moves; no match leaves no drag.
-        if (_dragged is null) return;
+        Focus();
+        // A locked node is selected but not dragged, so its boxes never leave the position the model
+        // keeps.
+        if (Screen?.FindNode(id) is { Locked: true }) return;
+        // Selecting re-renders the surface: drag every element that now stands for the node, so boxes
+        // sharing an owner id move together. The first of them leads the drag.
+        _dragGroup = _surface.Children.OfType<FrameworkElement>()
+            .Where(item => Equals(item.Tag, id))
+            .Select(item => (Element: item, Origin: new Point(Canvas.GetLeft(item), Canvas.GetTop(item))))
+            .ToList();
+        // No match leaves no drag.
+        if (_dragGroup.Count == 0) return;
+        _dragged = _dragGroup[0].Element;
         _dragStart = args.GetPosition(_surface);
-        _dragOrigin = new Point(Canvas.GetLeft(_dragged), Canvas.GetTop(_dragged));
+        _dragOrigin = _dragGroup[0].Origin;
         // Without a proof receiver the surface always captures the mouse; with one, only when
         // capture was switched on.
         if (_proofCapture || _proofReceiver is null) _surface.CaptureMouse();
@@ -235,31 +266,43 @@
     {
         if (_dragged is null || args.LeftButton != MouseButtonState.Pressed) return;
         // Example: a box at (100, 40) pressed at (110, 50) with the pointer now at (135.4, 62)
-        // gets offset (25.4, 12) and is drawn at (125.4, 52); the model is not touched until mouse
-        // up.
+        // gets offset (25.4, 12) and is drawn at (125.4, 52), and a second box of the same node at
+        // (100, 70) is drawn at (125.4, 82); the model is not touched until mouse up.
         var offset = args.GetPosition(_surface) - _dragStart;
+        foreach (var (element, origin) in _dragGroup)
+        {
+            Canvas.SetLeft(element, origin.X + offset.X);
+            Canvas.SetTop(element, origin.Y + offset.Y);
+        }
         var position = new Point(_dragOrigin.X + offset.X, _dragOrigin.Y + offset.Y);
-        Canvas.SetLeft(_dragged, position.X);
-        Canvas.SetTop(_dragged, position.Y);
         Report("move", position);
     }
 
     private void SurfaceMouseUp(object sender, MouseButtonEventArgs args)
     {
         if (_dragged is not { Tag: string id } dragged) return;
+        // Clearing the drag before releasing the capture keeps the LostMouseCapture that follows from
+        // treating the drop as a cancel.
         _dragged = null;
+        _dragGroup = new();
         _surface.ReleaseMouseCapture();
-        // The offset is rounded to whole units with Math.Round's default to-even rule: 25.4
-        // becomes 25 and 2.5 becomes 2.
+        // The offset of the leading box is rounded to whole units with Math.Round's default to-even
+        // rule: 25.4 becomes 25 and 2.5 becomes 2.
         var dx = Math.Round(Canvas.GetLeft(dragged) - _dragOrigin.X);
         var dy = Math.Round(Canvas.GetTop(dragged) - _dragOrigin.Y);
         Report("end", new Point(_dragOrigin.X + dx, _dragOrigin.Y + dy));
         // A click without movement, or a movement that rounds to zero on both axes, changes
         // nothing in the model.
         if (dx == 0 && dy == 0) return;
+        ApplyMove(id, dx, dy);
+    }
+
+    // Shared by drops and arrow keys, so both move a node the same way and leave the same undo step.
+    private void ApplyMove(string id, double dx, double dy)
+    {
         if (_document is not null)
         {
-            // When Edit reports failure the canvas is rebuilt, which returns the box to the
+            // When Edit reports failure the canvas is rebuilt, which returns the boxes to the
             // model's position.
             if (!_document.Edit("Move " + id, screen => Move(screen, id, dx, dy))) Render();
         }
@@ -269,6 +312,63 @@
             Move(_screen, id, dx, dy);
             Render();
         }
+    }
+
+    private void HostKeyDown(object sender, KeyEventArgs args)
+    {
+        // While a drag is in progress Escape puts the boxes back and leaves the model untouched;
+        // other keys wait for the drag to end.
+        if (_dragged is not null)
+        {
+            if (args.Key == Key.Escape)
+            {
+                CancelDrag(restore: true);
+                args.Handled = true;
+            }
+            return;
+        }
+        var (dx, dy) = args.Key switch
+        {
+            Key.Left => (-1.0, 0.0),
+            Key.Right => (1.0, 0.0),
+            Key.Up => (0.0, -1.0),
+            Key.Down => (0.0, 1.0),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0 && dy == 0) return;
+        // The node nudged is the one drawn as selected; with nothing selected the arrow keys are left
+        // to keyboard navigation.
+        var id = _document?.SelectedNodeId ?? _selectedId;
+        if (id is null) return;
+        // Once a node is selected the arrow keys are consumed even when nothing moves, so focus does
+        // not wander off the surface while nudging.
+        args.Handled = true;
+        // Missing and locked nodes stay put and leave no empty undo step behind.
+        if (Screen?.FindNode(id) is not { Locked: false }) return;
+        // Example: Shift+Right on a node at X 100 moves it to 110; Left alone moves it to 99.
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        ApplyMove(id, dx * step, dy * step);
+    }
+
+    private void CancelDrag(bool restore)
+    {
+        if (_dragged is null) return;
+        // Clearing the drag first makes the LostMouseCapture raised by the release below, which comes
+        // back here, a no-op.
+        var group = _dragGroup;
+        _dragged = null;
+        _dragGroup = new();
+        if (restore)
+        {
+            foreach (var (element, origin) in group)
+            {
+                Canvas.SetLeft(element, origin.X);
+                Canvas.SetTop(element, origin.Y);
+            }
+        }
+        if (_surface.IsMouseCaptured) _surface.ReleaseMouseCapture();
+        // The proof receiver sees a cancelled drag end where it began, with no offset.
+        Report("end", _dragOrigin);
     }
 
     private static void Move(ScreenDefinition screen, string id, double dx, double dy)
@@ -355,8 +455,8 @@
         // && binds tighter than ||, so nothing is sent without a receiver, and without an active
         // drag only the end message is sent.
         if (_proofReceiver is null || _dragged is null && kind != "end") return;
-        // For the end message _dragged is already cleared, so its bounds report zero width and
-        // height.
+        // For the end message, whether the drag was dropped or cancelled, _dragged is already
+        // cleared, so its bounds report zero width and height.
         var message = JsonSerializer.SerializeToElement(new
         {
             kind,
